Adding a favorite folder never checks where that folder already sits in the tree. If a folder is added beneath itself or beneath one of its own subfolders, the tree becomes circular. Saving it then fails, and later lookups can recurse without end. If a folder that already lives elsewhere is added again, the file lists it twice, and a reload turns those into two unrelated copies.

Adding an existing folder should move it instead of duplicating it. Adding it where it already is should change nothing. Placing a folder inside its own subtree should be refused before anything is touched.

Today `AddSubFavoriteFolder` checks only that both arguments are non-null. It then appends `subFolder` to `parent.SubFavoriteFolders` and saves the root instance. The comment above the append says so plainly: there is no check for an existing folder of the same name or the same object. The name part is a deliberate choice, since two folders may legitimately share a display name. The same-object part is a real hole, because the in-memory tree is made of references, and nothing stops one reference from appearing in two places.

Two things go wrong with that. First, a folder can become its own ancestor. Say the root holds `outer` and `outer` holds `inner`. Calling `AddSubFavoriteFolder(inner, outer)` appends `outer` to `inner`'s list, which gives root → outer → inner → outer → …. The XML serializer behind `SaveToXml` cannot write a circular graph, so the save fails, but the list has already been mutated. The cycle stays in memory. After that, `ContainsAsset` for an id that is nowhere in the tree walks the cycle forever and exhausts the stack. The same applies to the recursive search behind `RemoveAsset` and `AddAsset`, and to `BuildCategory`.

Second, a folder can be listed twice without any cycle. With the same starting tree, `AddSubFavoriteFolder(FavoriteAssets.Instance, inner)` leaves `inner` both under the root and under `outer`. In memory that is one object, so edits look consistent. The file, however, gets two separate `SubFolders` elements. After `ReloadFavoriteAssets` they become two independent folders, and an asset moved into one no longer shows in the other. The favorites silently fork.

The fix belongs in `AddSubFavoriteFolder` itself, because that is the only edit method that puts a folder reference into a list. I want three rules there, checked before anything changes:
- If `parent` is `subFolder`, or lies anywhere inside `subFolder`'s subtree, the call is refused with an `InvalidOperationException`. That exception type matches how `RenameFavoriteFolder` reports a bad request.
- If `subFolder` is already a direct child of `parent`, nothing changes and nothing is saved. This mirrors how `AddAsset` treats an asset the folder already holds.
- Otherwise, if `subFolder` currently sits somewhere under the root instance, it is removed from that parent before being appended to the new one. Adding an attached folder therefore becomes a move, the same way `AddAsset` moves an asset rather than duplicating it.

I considered simply rejecting any folder that is already in the tree. That would force callers to do a remove followed by an add, and each of those saves the file on its own. A crash between them would drop the folder and its whole subtree. A move inside a single call keeps exactly one save and matches the asset behaviour, so I prefer it.

I also considered checking the cycle case against the whole tree, rather than against `subFolder`'s own subtree. But a cycle can only form when `parent` is reachable from `subFolder`. Walking `subFolder`'s children is both sufficient and cheaper. The new recursive helper compares by reference, depth-first, through `SubFavoriteFolders`. It is safe to recurse because the tree has no cycles: a loaded file cannot describe one, and after this change no call can create one.

Finding the current parent needs a second helper. It starts from the root, returns the level whose list holds the folder by reference, and returns null when the folder is not attached. It follows the same order as `FindFavoriteAsset`: this level first, then each subfolder. Both helpers are private instance methods. Like the existing private `FindFavoriteAsset`, they are called on `FavoriteFolder` references from inside `FavoriteAssets`, which the language allows.

Some edge cases behave as follows:
- A freshly created, detached folder has no current parent, so it is appended exactly as today.
- When `parent` itself is detached but `subFolder` is attached, `subFolder` leaves the saved tree. That is what the caller asked for, and it is consistent with how edits on detached folders already behave.
- A folder held only by another detached folder cannot be found from the root. It ends up referenced twice, but neither reference is in the saved tree at that point.
- Assets inside a moved folder travel with it, so no asset id is duplicated by the move.

Nothing else has to change. `RemoveFolder` still matches direct children only, and the existing expectation that removing a non-direct child from the root keeps it still holds. The ordinary sequence of adding `outer` to the root, `inner` to `outer`, and then an asset to `inner` goes through unchanged: neither folder is attached beforehand, and neither parent lies inside the new child. The comment above the append has to be rewritten, because it would otherwise claim there is still no same-object check.

Tests should pin down four cases:
- `AddSubFavoriteFolder(inner, outer)` throws, and afterwards `inner.SubFavoriteFolders` is still empty.
- `AddSubFavoriteFolder(outer, outer)` throws.
- `AddSubFavoriteFolder(Instance, inner)` leaves `RootFolders` as `outer` followed by `inner`, with `outer.SubFavoriteFolders` empty, and a reload yields exactly two root folders.
- Calling `AddSubFavoriteFolder(outer, inner)` twice leaves a single `inner` under `outer`.

@@ -165,8 +165,28 @@
         throw new ArgumentNullException("subFolder");
       }
       
-      // Folders are appended with no check for an existing folder of the same name or the same
-      // object.
+      // A folder can not be placed inside itself or inside one of its own subfolders, which would
+      // make the tree circular; this is refused before anything changes.
+      if (ReferenceEquals(parent, subFolder) || subFolder.ContainsFolder(parent))
+      {
+        throw new InvalidOperationException("A favorite folder can not be added inside itself.");
+      }
+
+      // Adding a folder that is already a direct child of parent changes nothing and nothing is
+      // saved.
+      if (parent.SubFavoriteFolders.Contains(subFolder))
+      {
+        return;
+      }
+
+      // A folder already held elsewhere under the root instance is moved rather than listed twice.
+      // Folders are still appended with no check for an existing folder of the same name.
+      var currentParent = Instance.FindParentFolder(subFolder);
+      if (currentParent != null)
+      {
+        currentParent.SubFavoriteFolders.Remove(subFolder);
+      }
+
       parent.SubFavoriteFolders.Add(subFolder);
 
       SaveToXml(FavoriteAssetFilePath);
@@ -248,6 +268,20 @@
       }
 
       return SubFavoriteFolders.Any(p => p.ContainsAsset(id));
+    }
+
+    private bool ContainsFolder(FavoriteAssets folder)
+    {
+      // Compares by reference through the whole subtree below this level, depth-first.
+      foreach (var subFolder in SubFavoriteFolders)
+      {
+        if (ReferenceEquals(subFolder, folder) || subFolder.ContainsFolder(folder))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     internal FavoriteAsset FindFavoriteAsset(Family family, out FavoriteAssets parent)
@@ -277,6 +311,27 @@
       }
 
       parent = null;
+      return null;
+    }
+
+    private FavoriteAssets FindParentFolder(FavoriteFolder folder)
+    {
+      // This level is checked before its subfolders; the result is the level whose list holds the
+      // folder, or null when the folder is not in this tree.
+      if (SubFavoriteFolders.Contains(folder))
+      {
+        return this;
+      }
+
+      foreach (FavoriteFolder favoriteFolder in SubFavoriteFolders)
+      {
+        var parent = favoriteFolder.FindParentFolder(folder);
+        if (parent != null)
+        {
+          return parent;
+        }
+      }
+
       return null;
     }
 
